The screen-fit checks only cover a screen narrower in aspect than the 1280x720 layout, where bars appear above and below. Nothing checks that the horizontal axis stays untouched in that case. Nothing covers a wider screen either, where the bars belong at the sides and taps must still land on the title buttons. Both cases should be pinned down so a scaling regression on either axis is caught.

The letterbox test starts the world at 1024x768 and asserts the vertical half of the fit. It checks `Camera.main.rect.y` 0.125, `rect.height` 0.75, a uniform `cameraManager.scale` of 0.8 and an `offset.y` of 96. It then opens and closes the rule panel to show that taps still reach the buttons. It never looks at `rect.x`, `rect.width` or `offset.x`. An implementation that wrongly shrank or shifted the width as well could pass it, as long as the vertical numbers came out right. And no test ever gives a screen wider than 16:9, so the side-bar branch of the fit is not exercised at all.

I want to close both gaps without loosening anything. In the existing test I assert the horizontal axis. At 1024 wide the scale of 0.8 turns the 1280 px layout into exactly 1024 px, so `rect.x` must be 0, `rect.width` 1 and `offset.x` 0. I also extend the opening comment so it stays true and explains those values. A second `World.Start` call inside the same test could cover the other case, but that would muddle which screen a failure belongs to. A separate fact with its own name reads better and follows how the file splits its cases.

For the wide case I pick 1600x720, because the arithmetic stays clean. Height limits the fit: 720/720 gives a scale of 1, while 1600/1280 would be 1.25. The layout stays 1280 px wide and leaves 320 px, or 160 on each side. So `rect.x` is 160/1600 = 0.1 and `rect.width` is 1280/1600 = 0.8. Vertically nothing changes: `rect.y` is 0, `rect.height` is 1 and `offset.y` is 0. Under the present lines this screen is simply never tried. With the new case, a fit that stretched to 1.25 horizontally would fail on both `scale.x` and `rect.width`.

The test also repeats the tap round trip. It runs a second so the fade clears, taps the rule button, steps and expects the rule panel to be shown. It then taps close, steps and expects the panel gone and the three Gui1 title elements back. That proves taps are offset by the 160 px side bar just as they are by the 96 px top bar. I deliberately check the panel through the bare "rule_panel" text rather than pixel coordinates. The letterbox case's listed coordinates come from the engine's own rounding and probable y-flip, and I would only be guessing at the exact string for a new screen.

I write the float comparisons in the same way as the existing `Assert.Equal(96, cameraManager.offset.y, 3)`, with the same three-digit precision. Every call the new lines make (`World.Start` with a size, `Engine.Run`, `World.TapOn`, `World.Shows`, `Engine.Step`, `cameraManager`) is already used the same way in this file. The other tests are untouched.

@@ -123,13 +123,17 @@
 	{
 		// A 1024x768 screen against the default 1280x720 layout gives a scale of 1024/1280 = 0.8,
 		// so the layout is 576 px tall and leaves 192 px, or 96 above and below; that makes rect.y
-		// 96/768 = 0.125 and rect.height 576/768 = 0.75.
+		// 96/768 = 0.125 and rect.height 576/768 = 0.75. The layout is 1280 * 0.8 = 1024 px wide,
+		// so the full width is used: rect.x stays 0, rect.width 1 and offset.x 0.
 		World.Start(1024, 768);
 		Assert.Equal(0.125f, Camera.main.rect.y, 3);
 		Assert.Equal(0.75f, Camera.main.rect.height, 3);
+		Assert.Equal(0, Camera.main.rect.x, 3);
+		Assert.Equal(1, Camera.main.rect.width, 3);
 		Assert.Equal(0.8f, cameraManager.scale.x, 3);
 		Assert.Equal(0.8f, cameraManager.scale.y, 3);
 		Assert.Equal(96, cameraManager.offset.y, 3);
+		Assert.Equal(0, cameraManager.offset.x, 3);
 		Engine.Run(1);
 		World.TapOn("\"rule\"");
 		Engine.Step();
@@ -139,4 +143,29 @@
 		Engine.Step();
 		Assert.Equal(3, GameObject.FindGameObjectsWithTag("Gui1").Length);
 	}
+
+	[Fact]
+	public void PillarboxKeepsTheLayoutsAspectOnWideScreensAndTapsStillReachTheButtons()
+	{
+		// A 1600x720 screen against the default 1280x720 layout is limited by its height, giving a
+		// scale of 720/720 = 1, so the layout is 1280 px wide and leaves 320 px, or 160 left and
+		// right; that makes rect.x 160/1600 = 0.1 and rect.width 1280/1600 = 0.8.
+		World.Start(1600, 720);
+		Assert.Equal(0.1f, Camera.main.rect.x, 3);
+		Assert.Equal(0.8f, Camera.main.rect.width, 3);
+		Assert.Equal(0, Camera.main.rect.y, 3);
+		Assert.Equal(1, Camera.main.rect.height, 3);
+		Assert.Equal(1, cameraManager.scale.x, 3);
+		Assert.Equal(1, cameraManager.scale.y, 3);
+		Assert.Equal(160, cameraManager.offset.x, 3);
+		Assert.Equal(0, cameraManager.offset.y, 3);
+		Engine.Run(1);
+		World.TapOn("\"rule\"");
+		Engine.Step();
+		Assert.True(World.Shows("rule_panel"));
+		World.TapOn("button \"close\"");
+		Engine.Step();
+		Assert.False(World.Shows("rule_panel"));
+		Assert.Equal(3, GameObject.FindGameObjectsWithTag("Gui1").Length);
+	}
 }
